The query-condition dialog always opens with the whole tree collapsed and nothing selected, even when the caller is editing an expression that already points at a condition, so the user has to hunt for the current choice. The same loss happens after catalog maintenance. The dialog rebuilds the tree on close, and the condition the user had highlighted is gone and submit is disabled again.

The dialog should be able to open with a given condition already selected and its catalogs expanded. After catalog maintenance it should reselect the condition that was highlighted before, if it still exists. Existing callers must keep working unchanged.

Today the view builds its tree once in the constructor through `LoadTree`, which hands the catalog list and the query-condition list to `AMCatalogTreeBuilder.BuildTree` and then forces `btnSubmit.IsEnabled` to false. The only way submit becomes enabled is `CatalogTree_SelectionChanged`, which checks that the selected `RadTreeViewItem` carries a `QueryExp` in its `Tag`. Nothing ever selects an item from code. Every rebuild therefore leaves the user with a fresh, unselected tree.

Two situations make this hurt. First, the callers that edit an existing expression already hold a current `queryExpId`, for example `CurrentEditExpression.queryExpId`, when they open the dialog. The dialog cannot be told about it, so the user sees the tree as if choosing for the first time. In the read-only mode, which the callers use for viewing, the dialog is meant only for looking, yet it cannot even show which condition is in use. Second, `BtnCatalogSet_Click` passes `(s, ex) => this.LoadTree()` as the close callback of the maintenance window. That rebuild throws away whatever the user had highlighted, and the comment in `LoadTree` admits that submit stays disabled until a condition is picked again.

Both needs come down to one capability: after a build, find the tree item whose `QueryExp` has a given id, expand the catalogs above it, select it, and enable submit only if it was found. So I give `LoadTree` a `queryExpId` parameter and have it do exactly that. The constructor gets an overload with a fourth `queryExpId` argument. The existing three-argument constructor chains to it with null, so every current caller compiles and behaves as before. The catalog button's callback first reads the id of the currently selected condition from the old tree. The argument is evaluated before the rebuild, so the old selection is still there to read. It then passes that id into the rebuild.

I match by id rather than by object reference. The rebuild reads `GetQueryExpList()` again, so the `QueryExp` instances in the new tree are probably new objects and reference equality would never match. The id type is not pinned down by anything in this view. Callers copy `SelectedQueryExp.queryExpId` straight into their own models, so it could be a string or a number. I therefore carry it as `object` and compare with `object.Equals`, which works for strings and for boxed value types alike. The helper that reads the current id must cast `exp.queryExpId` to `object` inside the conditional. Otherwise a value-type id paired with `null` would not compile. A caller that passes an int while the property is a long would not match, and that is a limitation the overload's comment should not hide. In practice callers pass the very value they read from the property.

To find the item I walk `catalogTree.Items` recursively. The existing code casts `SelectedItem` to `RadTreeViewItem`, so the builder probably puts real `RadTreeViewItem` containers into the collections; I skip anything that is not one. I expand ancestors while unwinding the recursion, setting `IsExpanded` on each item whose subtree contained the match. This avoids relying on `ParentItem`, which may depend on container generation state. The search stops at the first match, which is enough because a condition appears once in the tree.

Submit's state is now computed in one place after each build: enabled exactly when the wanted condition was found and selected. Setting `IsSelected` probably also raises `SelectionChanged`, which would set the same value. Setting it directly keeps the result independent of when that event fires for items that are not yet rendered. In read-only mode submit is collapsed by the constructor anyway, so enabling it there has no visible effect. The `CatalogTree_SelectionChanged` handler and `BtnSubmit_Click` stay as they are. `BtnSubmit_Click` can still rely on its comment, because submit is only ever enabled with a `QueryExp` item selected.

Here is an example. A caller edits an expression whose condition id is 42, and that condition sits under catalog A and subcatalog B. Today the dialog opens with A collapsed, nothing selected and submit disabled. With the new overload, A and B open, the condition is selected and submit is enabled, so pressing submit immediately returns the same condition. If the id is 99 and no such condition exists any more, the search returns null. The tree looks as it does today and submit stays disabled, which is the same as passing nothing.

For the maintenance path, suppose the user highlights a condition, opens catalog maintenance and renames some other catalog. When the window closes, the tree is rebuilt and the same condition is selected again with its catalogs expanded. If the user deleted the catalog holding it and the condition no longer appears, nothing is selected and submit is disabled, exactly as today. If nothing was highlighted before, or a catalog rather than a condition was highlighted, the read id is null and the rebuild behaves as now.

The file header comment says the tree is rebuilt when the maintenance window closes; I extend it to say the highlighted condition is kept. The comment in `LoadTree` about submit staying disabled becomes false, so I reword it. The readOnly comment moves to the new full constructor, where the logic now lives. `SelectedQueryExp` is still only set by submit and cleared by cancel, so preselection alone never produces a result. A caller that opens with an id and then cancels still gets null.

A test should pin down a few cases. Opening with a known id selects that item, expands every ancestor and enables submit. Opening with an unknown id or null leaves submit disabled and nothing selected. The three-argument constructor behaves exactly like passing null. After the maintenance callback fires with a condition highlighted, the same id is selected in the new tree. Highlighting a catalog before maintenance leaves nothing selected afterwards.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing one query condition from a tree of catalogs and conditions, both supplied by
  * the two handlers. The catalog button opens AMCatalogMgrView on the same catalog handler and
- * rebuilds the tree when that window closes. Submit is enabled only on query-condition items. The
+ * rebuilds the tree when that window closes, reselecting the condition that was highlighted if it
+ * still exists. A caller may also pass a condition id to preselect on open. Submit is enabled only
+ * on query-condition items. The
  * choice is read from SelectedQueryExp after the window closes with DialogResult true.
  */
 using System.Windows;
@@ -25,10 +27,16 @@
         private readonly IQueryHandler queryHandler;
         private QueryExp selectedQueryExp;
 
+        public QueryExpMgrView(ICatalogHandler catalogHandler, IQueryHandler queryHandler, bool readOnly)
+            : this(catalogHandler, queryHandler, readOnly, null)
+        {
+        }
+
         /// <summary>
         /// 只读时只能查看，不能维护分类，也不能确定
+        /// queryExpId 不为空时，打开后选中并展开对应的查询条件（用 Equals 比较 queryExpId）；找不到时与不传相同
         /// </summary>
-        public QueryExpMgrView(ICatalogHandler catalogHandler, IQueryHandler queryHandler, bool readOnly)
+        public QueryExpMgrView(ICatalogHandler catalogHandler, IQueryHandler queryHandler, bool readOnly, object queryExpId)
         {
             InitializeComponent();
             this.catalogHandler = catalogHandler;
@@ -39,7 +47,7 @@
                 this.btnCatalogSet.Visibility = Visibility.Collapsed;
                 this.btnSubmit.Visibility = Visibility.Collapsed;
             }
-            this.LoadTree();
+            this.LoadTree(queryExpId);
         }
 
         /// <summary>
@@ -50,12 +58,51 @@
             get { return this.selectedQueryExp; }
         }
 
-        private void LoadTree()
+        private void LoadTree(object queryExpId)
         {
             AMCatalogTreeBuilder.BuildTree(this.catalogTree, this.catalogHandler.RootName,
                 this.catalogHandler.GetCatalogList().list, this.queryHandler.GetQueryExpList().list);
-            // Submit stays disabled after each rebuild until a query condition is selected again.
-            this.btnSubmit.IsEnabled = false;
+            // After each rebuild submit is enabled only if the wanted condition is found and selected again.
+            RadTreeViewItem item = queryExpId == null ? null : RevealQueryExpItem(this.catalogTree.Items, queryExpId);
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+            this.btnSubmit.IsEnabled = item != null;
+        }
+
+        /// <summary>
+        /// Finds the item holding the QueryExp with this id and expands every catalog above it.
+        /// </summary>
+        private static RadTreeViewItem RevealQueryExpItem(ItemCollection items, object queryExpId)
+        {
+            foreach (object child in items)
+            {
+                RadTreeViewItem item = child as RadTreeViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                QueryExp exp = item.Tag as QueryExp;
+                if (exp != null && object.Equals(exp.queryExpId, queryExpId))
+                {
+                    return item;
+                }
+                RadTreeViewItem found = RevealQueryExpItem(item.Items, queryExpId);
+                if (found != null)
+                {
+                    item.IsExpanded = true;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private object GetSelectedQueryExpId()
+        {
+            RadTreeViewItem item = this.catalogTree.SelectedItem as RadTreeViewItem;
+            QueryExp exp = item == null ? null : item.Tag as QueryExp;
+            return exp == null ? null : (object)exp.queryExpId;
         }
 
         private void CatalogTree_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangedEventArgs e)
@@ -68,8 +115,9 @@
         {
             AMCatalogMgrView catalogMgrView = new AMCatalogMgrView();
             // Rebuilds on every close, whatever the maintenance window's result, and reads both
-            // catalogs and conditions again.
-            catalogMgrView.ShowDialog((s, ex) => this.LoadTree(), this.catalogHandler);
+            // catalogs and conditions again. The highlighted condition is read from the old tree
+            // before the rebuild and selected again if it still exists.
+            catalogMgrView.ShowDialog((s, ex) => this.LoadTree(this.GetSelectedQueryExpId()), this.catalogHandler);
         }
 
         private void BtnSubmit_Click(object sender, RoutedEventArgs e)
